A fan misbehaves when its settings or the queried point fall outside the usual range. A spread above 90 degrees narrows the cone instead of widening it, a negative distance aims the fan backwards, a zero distance yields NaN or infinite forces, and a point beyond the reach can get a reversed force.

Spreads should widen up to the full circle, with the sign ignored and larger values held at 180. A negative or non-finite distance should count as zero, and a fan without reach should do nothing. Beyond the reach, the force should stay at the minimum. Ordinary fans must behave as before.

The fan's geometry rests on two settings, a distance and a spread, and both setters accept whatever they are given. The distance is stored as it stands. The spread is stored as it stands too, and its cosine goes through Mathf.Abs before checkAngle compares against it. For the default 25 degrees this is harmless, since the cosine is already about 0.906. Outside the ordinary range, each of these shortcuts produces a fan that does something other than what its settings say.

The spread is the clearest case. For 120 degrees the true cosine is -0.5, but Abs turns it into 0.5, which is the cosine of 60. Take a point directly to the side of the fan, at a right angle to the axis: its dot product is 0, and 0 > 0.5 is false, so the point is rejected although it lies well inside a 120 degree half angle. With the sign kept, the test becomes 0 > -0.5 and the point is accepted. At 180 the present value is 1, so the widest cone is effectively empty.

Simply dropping Abs is tempting, but it moves the edge at exactly 90 degrees. In single precision the cosine of 90 degrees comes out a hair below zero, so a point exactly to the side, with a dot of 0, would switch from outside to inside. I therefore keep the absolute value and negate it only when the spread is above 90. Every spread from 0 to 90 then stores exactly the number it stores today, and only the cones that are wrong now get a different one.

Negative spreads need a decision. Today -25 gives the same cosine as 25, so such a fan already has a sensible cone; clamping it to 0 would switch it off. I treat the sign as meaningless and store 25. Values past 180 are held at 180, because there is nothing wider than a full circle. I clamp to the range from -180 to 180 before taking the absolute value, since int.MinValue has no positive counterpart and Abs throws on it.

Allowing a negative cosine breaks an assumption that checkAngle spells out in its comment: a point at the fan's own position normalizes to zero, its dot is 0, and it is rejected because the cosine is never negative. With a wide cone, 0 > -0.5 would accept it. A point with no direction cannot be inside or outside a cone by angle, and today it is always outside, so I reject it explicitly for every spread and rewrite the comment to match.

The full circle has a smaller trap. The comparison is strict, so at 180 degrees a point straight behind the fan has a dot of -1 against a cosine of -1 and fails, or passes by rounding luck. A full circle has no edge to be strict about, so checkAngle answers true for it once the two zero vectors are ruled out. For every narrower cone the strict comparison stays as it is, and a point exactly on the edge remains outside.

The distance has a different failure. The AngleDirection setter scales its unit vector by it, so -9 gives a vector of length 9 pointing the opposite way, and the fan works behind itself. I considered taking the absolute value, as for the spread, but the situations differ: a negative spread already behaves like its positive twin, while a negative distance does not. A reach below zero is best read as no reach at all. NaN and infinity spoil the scaled vector, so they get the same treatment.

That makes a zero reach a legitimate state, and getAcceleration has to survive it. It currently divides by direction.magnitude without looking. With the default forces and a reach of 0, a point 3 units away computes 120 minus infinity, and a point on the fan computes 0 / 0, which is NaN. Either result would probably end up in a velocity or position, where it is hard to get rid of. Returning Vector3.zero before the division is the natural answer, and checkAngle likewise says no when the axis is zero.

The last gap is the falloff beyond the edge. The force is a straight line in the distance and nothing stops it at the reach. With forces 120 and 0 and a reach of 9, a point 12 units away gets 120 - 12/9 * 120 = -40, so an OUT fan pulls and an IN fan pushes. AvatarGameplayBehaviour checks isInfluencing with transform.position but passes pos to getAcceleration, so the two points may not coincide, and the force cannot assume it is asked only about points in range.

I limit the ratio to 1, which turns that -40 into 0, or into MinForce in general. Returning zero past the edge is the other option, but with a nonzero minimum it would make the force jump for a point that has drifted just over the limit, and deciding whether a point is affected is isInfluencing's job. Inside the reach the arithmetic is the same: a point 3 units away has a ratio of 3/9 and still gets 80.

For existing callers little should change. StageManager creates fans with the three-argument Create, which leaves distance and spread at their defaults of 9 and 25, both well inside the valid range. Reading AngleSpread or Distance back after an out-of-range value now gives the corrected one, and the logged cosine line follows it. The particle component probably receives a zero vector for a fan without reach; a distance of 0 gives it one already, but how it copes with that still has to be checked.

A test should pin the stored values first: spreads of -25, 120 and 400 read back as 25, 120 and 180, and distances of -9 and NaN read back as 0. Next, a sideways point within reach is influenced at 120 but not at 90, a point straight behind is influenced at 180, and the fan's own position never is. Finally, with the default forces and a reach of 9, the force has magnitude 80 at 3 units and 0 at 12, and a fan without reach returns a zero vector everywhere.

@@ -5,6 +5,9 @@
  * FanParticleInBehaviour. isInfluencing tests whether a point lies inside the cone and within
  * reach, and getAcceleration returns a force that falls off linearly with distance. Distance and
  * AngleSpread must be set before AngleDirection, because that setter reads both.
+ * Settings outside their range are brought into it: a Distance that is negative or not a finite
+ * number becomes 0, and AngleSpread is held as a half angle from 0 to 180 degrees. A fan without
+ * reach influences nothing and gives no force.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,11 @@
 	public const float DEFAULT_MAX_ACCEL = 120f;
 	public const float DEFAULT_MIN_ACCEL = 0f;
 	public const int DEFAULT_ANGLE_SPREAD = 25;
+	/// <summary>
+	/// Widest AngleSpread. The spread is measured from the fan axis to one edge of the cone, so 180
+	/// covers the whole circle around the fan.
+	/// </summary>
+	public const int MAX_ANGLE_SPREAD = 180;
 	private const int ROTATION_ANGLES = 5;
 
 	public const float DEFAULT_SIZE_UTS = 2f;
@@ -35,6 +43,10 @@
 	private int angleSpread;
 	private float minAccel;
 	private float maxAccel;
+	/// <summary>
+	/// Cosine of AngleSpread: positive for cones narrower than a half circle, negative for wider
+	/// ones.
+	/// </summary>
 	private float cosAngle;
 
 	/// <summary>
@@ -123,7 +135,13 @@
 	{
 		get { return distance; }
 		set { 
-			distance = value;
+			// A reach cannot be negative, and the AngleDirection setter scales its unit vector by
+			// this value: a negative one would aim the fan backwards, and NaN or infinity would
+			// spoil the vector. Such values become 0, which leaves the fan without effect.
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+				distance = 0f;
+			else
+				distance = value;
 		}
 	}
 
@@ -131,11 +149,20 @@
 	{ 
 		get { return angleSpread; }
 		set {
-			angleSpread = value;
+			// The sign carries no meaning, so -25 is the same cone as 25, and anything past the
+			// full circle is held at MAX_ANGLE_SPREAD. Clamping comes first because Abs throws on
+			// int.MinValue.
+			angleSpread = Mathf.Abs(Mathf.Clamp(value, -MAX_ANGLE_SPREAD, MAX_ANGLE_SPREAD));
+
 			// Stores the cosine that checkAngle compares against. With the default 25 degrees it
 			// is about 0.906, so a point counts only if its direction is within 25 degrees of the
 			// fan axis.
 			cosAngle = Mathf.Abs(Mathf.Cos(angleSpread*Mathf.Deg2Rad));
+			// Past 90 degrees the cone reaches behind the fan and the cosine is negative. The sign
+			// is restored only there: at 90 itself the float cosine is a hair below zero, which
+			// would let in points exactly on the edge.
+			if (angleSpread > 90)
+				cosAngle = -cosAngle;
 			Debug.Log("cos("+angleSpread+") = "+cosAngle);
 		}
 	}
@@ -200,9 +227,22 @@
 	private bool checkAngle(Vector2 vp, Vector2 normal) {
 		float dot = Vector2.Dot(vp.normalized, normal.normalized);
 		
-		// Strictly greater, so a point exactly on the cone edge is outside. A point at the fan's
-		// own position normalizes to zero, giving a dot of 0, and since cosAngle is never negative
-		// it is rejected.
+		// A point at the fan's own position has no direction and normalizes to zero. Its dot of 0
+		// would pass a cone wider than 90 degrees, where cosAngle is negative, so it is rejected
+		// here for every spread.
+		if (vp.normalized == Vector2.zero)
+			return false;
+
+		// A fan without reach has a zero axis, so there is no cone to be inside.
+		if (normal.normalized == Vector2.zero)
+			return false;
+
+		// The full circle has no edge. Without this the strict test below would leave out the
+		// point straight behind the fan, where dot and cosAngle are both -1.
+		if (angleSpread >= MAX_ANGLE_SPREAD)
+			return true;
+
+		// Strictly greater, so a point exactly on the cone edge is outside.
 		if (dot > cosAngle)
 			return true;
 		
@@ -221,9 +261,20 @@
 		Vector3 V = transform.position - pos;
 		Vector2 vp = new Vector2(V.x, V.y);
 		
-		// Falls linearly from maxAccel at the fan to minAccel at the edge of reach. With the
-		// defaults 120 and 0 and a reach of 9, a point 3 units away gets 120 - 3/9 * 120 = 80.
-		float accel = maxAccel - vp.magnitude / direction.magnitude * (maxAccel - minAccel);
+		// Without reach there is no falloff to measure, and dividing by it would give NaN or
+		// infinity. Such a fan influences nothing, so it gives no force either.
+		float reach = direction.magnitude;
+		if (reach <= 0f)
+			return Vector3.zero;
+
+		// The point may lie beyond the reach. Unlimited, the falloff would run on below minAccel
+		// and with the defaults turn negative, so that an OUT fan pulls and an IN fan pushes.
+		float ratio = Mathf.Min(vp.magnitude / reach, 1f);
+
+		// Falls linearly from maxAccel at the fan to minAccel at the edge of reach, and stays at
+		// minAccel past it. With the defaults 120 and 0 and a reach of 9, a point 3 units away
+		// gets 120 - 3/9 * 120 = 80.
+		float accel = maxAccel - ratio * (maxAccel - minAccel);
 		// IN keeps the vector toward the fan, which pulls; OUT negates it, which pushes away.
 		accel *= (mode == FanMode.OUT ? -1 : 1);
 
